The ATC session group summary gives only raw totals: frequencies, time, operations, total operations and reports. Anyone who wants to show how a controller is doing has to work out averages alone, and whole-number division or an empty group easily gives wrong or broken figures. The summary should itself offer average time per frequency and per operation, average operations per frequency, operations as a percentage of total operations, and reports per hundred operations. It should also say whether the group is entirely empty. A figure with nothing to divide by must be distinguishable from zero. The JSON must stay unchanged.

AtcSessionGroupSummary is a plain carrier for five values: FrequenciesCount, TotalTime, Operations, TotalOperations and Reports. Each has its JSON name and an automatic getter and setter, and that is all the class offers. The totals are fine to transport, but they say little on their own. Sixty operations over four frequencies reads very differently from sixty over thirty, and three reports matter more against sixty operations than against six thousand.

The need comes from the types as much as from the absence of the figures. Four of the five members are int and only TotalTime is float. A caller who writes Operations / FrequenciesCount gets whole-number division, so 10 operations over 4 frequencies comes out as 2 where 2.5 is meant. Nothing warns about it, and the result looks plausible on a screen.

Zero divisors are worse, because they behave in two ways depending on which member is on top. With zero frequencies, dividing Operations by FrequenciesCount throws a DivideByZeroException, while dividing TotalTime by the same count gives infinity, or NaN when the time is zero too. A summary for somebody with no sessions is an ordinary case, so every consumer would need the same care in the same places.

I want the arithmetic to live on the summary, next to the totals it is made from. The other obvious option is to leave the class as pure data and do the sums wherever a screen needs them, but that repeats the cast and the zero check at each point of use. ApiCall already returns this type inside a LiveResponse, so computed properties are available to anyone holding the result without changing how it is fetched.

The figures should be computed on read and not stored. The setters are public, and the deserializer fills the members one after another, so a value worked out in advance would depend on the order in which they are set. A getter that divides two numbers is cheap enough that there is nothing to save, and it can never disagree with the totals beside it.

For the result type I choose a nullable float over a plain one. Returning zero when there is no divisor is tempting, but it merges two different statements: zero reports per hundred operations is praise for a controller who has handled traffic, while no operations at all means there is nothing to judge. Null keeps these apart and makes a consumer decide what to show, perhaps a dash. NaN could carry the same information, but it compares oddly and is easily printed by mistake.

All five figures share one private helper, Divide, which takes a float value and an int count. It returns null when the count is zero or below and the quotient otherwise. Because the first parameter is a float, an int total is converted before the division happens, which removes the truncation. Treating a negative count as no divisor is a small precaution: a negative number of frequencies or operations has no sensible meaning, and an average built on one would only mislead.

The two scaled figures multiply by 100f before dividing. Using a float constant matters here, since Operations * 100 in int arithmetic could overflow for a very large count, while the float product only loses some precision. Converting an int to float is exact up to about sixteen million, well beyond what I expect from a group of sessions, so I see no reason to bring in double when TotalTime is itself a float.

Take a group with 4 frequencies, a total time of 90, 60 operations, 240 total operations and 3 reports. Today a reader gets those five numbers and nothing else. With the computed members, AverageTimePerFrequency is 22.5, AverageTimePerOperation is 1.5, AverageOperationsPerFrequency is 15, OperationsPercentage is 25 and ReportsPerHundredOperations is 5. IsEmpty is false.

Now take a quiet group: 1 frequency, a time of 30, no operations, 240 total operations and no reports. Hand-written division today gives infinity for time per operation and throws for reports over operations if both stay int. With the new members, AverageTimePerFrequency is 30, AverageOperationsPerFrequency and OperationsPercentage are 0, and AverageTimePerOperation and ReportsPerHundredOperations are null. The zeros and the nulls each say something true about that session.

IsEmpty exists because null averages do not answer whether there is anything to show. The quiet group above has two nulls and is still worth displaying, so emptiness has to be tested on the totals themselves. I require all five to be zero, TotalOperations included, so the property claims exactly what the service sent and does not depend on a judgement about which total counts most. A freshly constructed summary therefore reports itself as empty.

Two meanings are not settled by the class, and I do not want to guess at them. The unit of TotalTime is not stated, so both time averages are documented as being in the same unit, and I offer no operations per hour, which would need that knowledge. TotalOperations probably covers a wider set than Operations, and a percentage is useful on that reading. I leave it unclamped, so that a value above 100 shows up as an oddity in the data and is not quietly hidden.

Serialization is the one place where this could leak. Newtonsoft.Json writes public read-only properties by default, so six additional keys would appear if a summary were ever written out. Every computed member therefore carries JsonIgnore, and the five existing names, types and setters remain as they are. The ApiCall line that deserializes the response keeps compiling and fills the same members as before. The class comment should say which members come from the service and which are computed, since both kinds now sit side by side.

Tests should pin both example groups with their exact values, and the 10 over 4 case separately so that truncation cannot return. A new summary should give IsEmpty true and null for all five figures, and setting any single total to a non-zero value should make IsEmpty false. A negative count should give null as well. Finally, serializing a filled summary should produce exactly the five known keys, and reading that text back should give the same computed figures.

@@ -378,22 +378,110 @@
     #endregion
     
     #region ATC
+    /// <summary>
+    /// ATC totals for one group of sessions. The members with a JSON name hold what the service
+    /// sent; the others are computed from them on each read and are never serialized.
+    ///
+    /// A computed figure is null when there is nothing to divide by, so "no data" can be told
+    /// apart from a genuine zero.
+    /// </summary>
     public class AtcSessionGroupSummary
     {
         [Newtonsoft.Json.JsonProperty("frequenciesCount")]
         public int FrequenciesCount { get; set; }
 
+        /// <summary>
+        /// True when every total is zero. A group with time on a frequency but no operations is
+        /// quiet, not empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.FrequenciesCount == 0
+                    && this.TotalTime == 0
+                    && this.Operations == 0
+                    && this.TotalOperations == 0
+                    && this.Reports == 0;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("totalTime")]
         public float TotalTime { get; set; }
 
+        /// <summary>
+        /// In the same unit as TotalTime. Example: a TotalTime of 90 over 4 frequencies gives
+        /// 22.5. Null when there are no frequencies.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<float> AverageTimePerFrequency
+        {
+            get { return Divide(this.TotalTime, this.FrequenciesCount); }
+        }
+
+        /// <summary>
+        /// In the same unit as TotalTime. Example: a TotalTime of 90 over 60 operations gives
+        /// 1.5. Null when there are no operations.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<float> AverageTimePerOperation
+        {
+            get { return Divide(this.TotalTime, this.Operations); }
+        }
+
         [Newtonsoft.Json.JsonProperty("operations")]
         public int Operations { get; set; }
 
+        /// <summary>
+        /// Keeps the fraction: 10 operations over 4 frequencies give 2.5. Null when there are no
+        /// frequencies.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<float> AverageOperationsPerFrequency
+        {
+            get { return Divide(this.Operations, this.FrequenciesCount); }
+        }
+
         [Newtonsoft.Json.JsonProperty("totalOperations")]
         public int TotalOperations { get; set; }
 
+        /// <summary>
+        /// Operations as a percentage of TotalOperations. Example: 60 of 240 gives 25. The value
+        /// is not clamped, and it is null when TotalOperations is zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<float> OperationsPercentage
+        {
+            get { return Divide(this.Operations * 100f, this.TotalOperations); }
+        }
+
         [Newtonsoft.Json.JsonProperty("reports")]
         public int Reports { get; set; }
+
+        /// <summary>
+        /// Example: 3 reports in 60 operations give 5. Null when there are no operations, while 0
+        /// means that operations were handled without any report.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<float> ReportsPerHundredOperations
+        {
+            get { return Divide(this.Reports * 100f, this.Operations); }
+        }
+
+        /// <summary>
+        /// Taking the value as a float avoids whole-number division of the int totals. A count of
+        /// zero or below gives null.
+        /// </summary>
+        private static System.Nullable<float> Divide(float value, int count)
+        {
+            if(count <= 0)
+            {
+                return null;
+            }
+
+            return value / count;
+        }
     }
     #endregion
 }
